A question part can carry a hint, but its author has no way to say that taking the hint costs marks. The part is worth the same whether or not the hint is shown, so anyone who wants to charge for help must keep that figure elsewhere. Let a part optionally state how many marks its hint costs, and let it report what it is still worth once the hint has been shown, never dropping below zero because of the charge. Negative or meaningless costs should be refused. Parts that state no cost must build, compare, hash and print exactly as they do today.

QPart holds a hint and a marks value side by side, and nothing connects the two. The constructor takes the hint as an option and resolves marks to 1.0 when none are given, and that is all the part knows about worth. An author who wants a hint to cost half a mark has nowhere to write it, and code that awards marks has nothing to ask. The figure belongs to the part, because it only makes sense next to that part's own hint and marks.

I store the cost as a sixth value, hintCost, in marks rather than as a fraction. Marks is already a plain double that callers read directly, so an amount in the same unit can be subtracted without another convention. A fraction would also need an upper limit and would read less clearly in content: "costs 0.5" says what the student loses, while "costs 25%" depends on a second number.

The existing five-argument constructor has to stay as it is. The content program and several tests build parts with five arguments, often passing bare nulls for the last ones. I keep that signature and have it pass a null cost to a new six-argument constructor, which does all the assignment. An optional parameter on the single constructor would keep those sources compiling, but it would change the compiled signature. Two constructors with different argument counts avoid that, and a bare null in a five-argument call cannot become ambiguous.

None is represented as null here, so the cost follows the pattern used for marks: null resolves to a default, otherwise the value is taken. The default is 0.0, a free hint, which is what every part means now. A negative cost would make the hint a bonus, and NaN would spoil every later sum, so the constructor refuses both with an ArgumentOutOfRangeException. The test is written as a negated "at least zero" because NaN fails every ordinary comparison, and a plain "less than zero" would let it through.

Reading the cost is not enough, since each caller would then have to repeat the same small rules. MarksAvailable takes whether the hint has been shown and answers with what the part is worth. If the hint has not been shown, or the part has no hint at all, it returns marks untouched. Otherwise it subtracts the cost and stops at zero. A cost set on a part without a hint is kept but never charged, which seems kinder than refusing content whose hint is still to be written.

Take a part with a hint and marks of Some 2.0. Under the present lines Marks is 2.0 and there is no way to express anything else. With a cost of Some 0.5, Marks is still 2.0, MarksAvailable(false) is 2.0 and MarksAvailable(true) is 1.5. With a cost of Some 3.0 the subtraction gives -1.0 and the answer is 0.0. With no cost given, both calls return 2.0. One oddity remains: nothing refuses negative marks today, and such a part with a shown hint would report 0.0. I leave that alone, since the marks rule is a separate matter.

Equality must take the cost into account, because two parts that charge differently for the same hint are not the same part. I add it as the last comparison in the chain, through the same generic comparer as the others, so the short-circuit order of the existing five is kept. Parts built without a cost both hold 0.0, so that last comparison is true for them and their result depends on the same five values as before.

Hashing needs more care. The fold starts from zero and mixes marks in first, so an unconditional extra step for the cost would change the hash of every part, even one that never mentions a cost. I fold the cost in only when it is not zero. With a zero cost, num is still 0 when the marks step runs, and that step adds the same constant to the same marks hash as today. Equal parts still hash alike, because equal costs either both take the extra step or both skip it.

ToString gets the same treatment. The five values are joined exactly as they are now, and the cost follows after another "; " only when it is above zero. A part costing 0.5 ends with its marks, then the cost, then the closing brace, while a free one prints the text it prints today.

The type is marked Serializable, so a new stored field needs thought. I mark it as an optional field, so formatter data written without it reads back with zero, which is a free hint. The HintCost property carries no CompilationMapping attribute, so code that walks mapped fields still finds the same five. The content codec probably writes its values explicitly, in which case it will not carry a cost until it is taught to; that has to be checked before authors rely on this in stored content.

Tests should pin the 2.0 and 0.5 case with the hint shown and not shown, the stop at zero, a cost without a hint, and the refusal of -1.0 and NaN. They should also check that a five-argument part equals, hashes and prints like a six-argument one given null, and that parts with different costs are unequal. Nothing deducts marks by itself: views that read Marks keep receiving the full value, and whoever awards marks has to call MarksAvailable.

@@ -1,8 +1,9 @@
 /*
- * Holds one question part as an immutable record of five fields: its text, the answer part, an
- * optional hint, the solution list and the marks. The constructor resolves the optional solution
- * list and marks to defaults, so the stored values are never options. Equality and hashing walk
- * all five fields through the FSharp.Core generic comparers. ParsingContext hands the work to the
+ * Holds one question part as an immutable record of six fields: its text, the answer part, an
+ * optional hint, the solution list, the marks and the marks the hint costs. The constructor
+ * resolves the optional solution list, marks and hint cost to defaults, so those stored values are
+ * never options. Equality and hashing walk the fields through the FSharp.Core generic comparers; a
+ * zero hint cost is left out of the hash. ParsingContext hands the work to the
  * answer part, and ValidateAnswers hands it to a shared validator instance.
  */
 using System;
@@ -33,6 +34,9 @@
         internal FSharpOption<string> hint;
         internal FSharpList<global::Questions.SS> ssList;
         internal double marks;
+        // Serialized data without this field reads back as zero, a free hint.
+        [global::System.Runtime.Serialization.OptionalField]
+        internal double hintCost;
         [CompilationMapping(SourceConstructFlags.Field, 0)]
         public string TeX => tex;
         [CompilationMapping(SourceConstructFlags.Field, 1)]
@@ -43,15 +47,24 @@
         public FSharpList<global::Questions.SS> SSList => ssList;
         [CompilationMapping(SourceConstructFlags.Field, 4)]
         public double Marks => marks;
+        /// <summary>
+        /// Marks lost once the hint is shown; zero means the hint is free. It carries no field
+        /// mapping, so code that walks the mapped fields still finds the five above.
+        /// </summary>
+        public double HintCost => hintCost;
 
         /// <summary>
-        /// Folds the fields in reverse order, marks first and tex last. Each step shifts the
-        /// running value both ways and adds the field's hash and a fixed constant. Reordering the
-        /// steps changes every hash but not equality.
+        /// Folds the fields in reverse order, any hint cost first, then marks, and tex last. Each
+        /// step shifts the running value both ways and adds the field's hash and a fixed constant.
+        /// Reordering the steps changes every hash but not equality.
         /// </summary>
         public int GetHashCode(IEqualityComparer comp)
         {
             int num = 0;
+            // A zero cost adds no step, so a part with a free hint hashes by its other fields
+            // alone.
+            if (this.hintCost != 0.0)
+                num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<double>(comp, this.hintCost) + ((num << 6) + (num >> 2)));
             num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<double>(comp, this.marks) + ((num << 6) + (num >> 2)));
             num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpList<global::Questions.SS>>(comp, this.ssList) + ((num << 6) + (num >> 2)));
             num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpOption<string>>(comp, this.hint) + ((num << 6) + (num >> 2)));
@@ -65,20 +78,30 @@
             if (!(obj is QPart that)) return false;
             // Short-circuits in field order, so a tex mismatch skips comparing qp and the later
             // fields.
-            return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<string>(comp, this.tex, that.tex) && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<global::Questions.Question2>(comp, this.qp, that.qp) && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<FSharpOption<string>>(comp, this.hint, that.hint) && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<FSharpList<global::Questions.SS>>(comp, this.ssList, that.ssList) && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<double>(comp, this.marks, that.marks);
+            return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<string>(comp, this.tex, that.tex) && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<global::Questions.Question2>(comp, this.qp, that.qp) && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<FSharpOption<string>>(comp, this.hint, that.hint) && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<FSharpList<global::Questions.SS>>(comp, this.ssList, that.ssList) && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<double>(comp, this.marks, that.marks) && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<double>(comp, this.hintCost, that.hintCost);
         }
         public bool Equals(QPart obj) => Equals(obj, LanguagePrimitives.GenericEqualityERComparer);
         public override bool Equals(object obj) => obj is QPart that && Equals(that);
         /// <summary>
         /// Joins the fields with "; " using each one's own ToString, so the hint and the list
-        /// appear in their FSharp.Core text forms.
+        /// appear in their FSharp.Core text forms. The hint cost comes last, and only when the
+        /// hint is not free.
         /// </summary>
-        public override string ToString() => "QPart { " + string.Join("; ", new object[] { this.tex, this.qp, this.hint, this.ssList, this.marks }) + " }";
+        public override string ToString() => "QPart { " + string.Join("; ", new object[] { this.tex, this.qp, this.hint, this.ssList, this.marks }) + (this.hintCost != 0.0 ? "; " + this.hintCost : "") + " }";
 
         /// <summary>
-        /// A missing solution is an empty list, and missing marks count as one mark.
+        /// A part whose hint, if any, is free.
         /// </summary>
         public QPart(string tex, global::Questions.Question2 qp, FSharpOption<string> hint, FSharpOption<FSharpList<global::Questions.SS>> ssList, FSharpOption<double> marks)
+            : this(tex, qp, hint, ssList, marks, null)
+        {
+        }
+
+        /// <summary>
+        /// A missing solution is an empty list, missing marks count as one mark, and a missing
+        /// hint cost is zero. A negative or NaN hint cost is refused.
+        /// </summary>
+        public QPart(string tex, global::Questions.Question2 qp, FSharpOption<string> hint, FSharpOption<FSharpList<global::Questions.SS>> ssList, FSharpOption<double> marks, FSharpOption<double> hintCost)
         {
             this.tex = tex;
             this.qp = qp;
@@ -88,6 +111,20 @@
             // 2.5 gives 2.5.
             this.ssList = ssList == null ? FSharpList<global::Questions.SS>.Empty : ssList.Value;
             this.marks = marks == null ? 1.0 : marks.Value;
+            this.hintCost = hintCost == null ? 0.0 : hintCost.Value;
+            // Negated so that NaN, which fails every comparison, is refused as well.
+            if (!(this.hintCost >= 0.0))
+                throw new ArgumentOutOfRangeException(nameof(hintCost), this.hintCost, "The hint cost must be zero or more.");
+        }
+
+        /// <summary>
+        /// The marks still to be had, given whether the hint has been shown. A part without a hint
+        /// is never charged, and the charge does not take the result below zero.
+        /// </summary>
+        public double MarksAvailable(bool hintShown)
+        {
+            if (!hintShown || hint == null) return marks;
+            return Math.Max(0.0, marks - hintCost);
         }
 
         /// <summary>
